The menu tests say that saved settings are there for the next run, but most of them never prove it. Only the full screen check starts from a clean process state. The key binding check starts the scene again while the old in-memory data may still be alive, and the volume and multiplayer checks never start again at all. A setting that never reaches the data folder could pass unnoticed. Please make the tests cover volumes, resolution, full screen, multiplayer options and bindings as a player sees them after quitting and launching again, including muted volumes and unconfirmed choices.

The tests here make two different claims under one name. One is that a setting is held by CCDataManager after a click, the other is that it is still there when the player launches the game again. Only the second claim matters to a player, and it is the one that is mostly not tested. The header says that persistence checks pass the folder from the first StartMenu call into a later one, and that alone is not enough.

The full screen test shows why. Before it calls StartMenu(data) it invokes the static initialiser of CCDataManager, and its comment says that this makes the statics start as in a new process. That step is only needed if the class keeps saved data in statics. A second StartMenu call without it may therefore read values from memory that were never written to the folder.

The binding test has exactly this gap. It calls StartMenu(data) directly, opens the keyboard bindings and expects J for Jump. If binding a key updated only the statics and never reached the folder, the present lines could still read J and pass. With the statics initialised again first, J can no longer come from CCDataManager's memory, so in that faulty case the row would probably show Space and the test would fail.

The same test binds the right trigger on the pad and asserts "Right Trigger" just before the second run, but after that run it looks only at the keyboard row. The pad binding is never confirmed for the next run. The reset button is also checked only in the run where it is clicked, so a reset that is forgotten on the next launch would pass too.

The volume and multiplayer tests stop earlier still. They end with LoadSoundVolumeSettings returning 0.8f and LoadSetting returning 120 and 5, all in the process that made the change. These are good checks and I keep them, but they say nothing about the folder. The first thing I need from both tests is the folder that StartMenu returns, which they currently discard.

I want one helper that does what the full screen test does by hand: invoke the type initialiser, then call StartMenu with the folder. I call it Relaunch. The obvious alternative is to put the initialiser call inside StartMenu whenever a folder is passed, but then a call that reads like an ordinary scene start would silently clear static state. A separate name keeps the two situations apart, and the summary of StartMenu can point to it.

In the full screen test Screen.fullScreen is forced to true between the initialiser and StartMenu. With the helper, that assignment has to come before both. This should not matter, because initialising the saved-data class has no evident reason to touch the screen, and the assertion still requires the start to turn full screen off from the saved value.

Opening a panel and waiting 30 frames is needed many times once every check starts again, so I add small helpers for the settings panel, the multiplayer panel and the keyboard bindings tab. I use them in the new checks and leave the existing command strings alone where they are not otherwise affected. The bindings helper presses Alpha2 twice, as the present test does after its second start.

The most interesting edge case is a muted volume. A saved zero is easily confused with a missing value, and a loader that makes this mistake gives the player full volume on the next launch. Ten clicks from 100% lead to 0%. Under the present lines nothing looks at that value after a new start. Under the new lines both labels must read 0% after the relaunch, and one more click must wrap them to 100%. Then a further relaunch must still show 100%, so the zero has really been replaced.

Ordinary volumes need a check as well. The existing test ends with music at 100% and sound at 80%. After a relaunch the labels must read the same, and one click on each must give 90% and 70%, which shows that the button continues from the restored value and not from a default. The music volume is probably saved in the same way as the sound volume. I know a load call only for sound, so music is checked through its label.

For resolution there are two sides. A size that was confirmed with CloseSettings must come back, and a size that was only stepped to must not. Two clicks from 1920x1080 give 1024x768. If the process ends before CloseSettings, the next one must still say 1920x1080. After a confirmed 1024x768 I record the label one click further on, relaunch without confirming it, and require the same label after one click there. This avoids writing down a list of sizes that I would have to guess.

For multiplayer, one switcher may be saved while the other has never been touched. I read the MpKills label before any click, change only MpTime to 120, and relaunch. MpTime must show 120 and MpKills must show its earlier label. Then four clicks on MpKills must reach 5 as they do in the first run, and a last relaunch must return both 120 and 5. This catches a save that writes one key and loses or invents the other.

Finally, one test should change something of each kind in the same run, because each setting can survive alone while a later save overwrites an earlier one. I set the multiplayer time, both volumes, the resolution, full screen and the Jump key, and then relaunch twice. The second relaunch matters because a first run chooses defaults when nothing is saved, and a run that changes nothing must not do that again. Full screen is forced on before each relaunch so that the saved off state has to be applied.

A few things still have to be checked when this runs. The gamepad row probably shows its binding without a device being attached again, but that depends on how the host treats devices across starts. I also assume that the reset button saves what it resets. If either expectation fails, the failure concerns what a player would see after a relaunch, so I would look at the game before weakening the assertion. No existing assertion is dropped.

@@ -5,7 +5,8 @@
  * the scene so platform-dependent items are rebuilt, and then takes a fresh log capture. The
  * constructor empties the saved data and Dispose resets UnityHost, so each test begins from empty
  * saved data and a reset host. Persistence checks pass the folder returned by the first StartMenu
- * call into a later one.
+ * call to Relaunch, which also clears what CCDataManager holds in memory, so that only values
+ * written to the folder can come back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
 	/// <summary>
 	/// A null dataFolder lets GameHarness.Start choose one; passing a returned folder back starts
-	/// another run on the same saved data. After a platform switch the scene is loaded again and
+	/// another run on the same saved data, but inside the same process, so values that CCDataManager
+	/// holds in its statics may carry over; Relaunch starts without them.
+	/// After a platform switch the scene is loaded again and
 	/// stepped five frames, so items chosen for the platform at load reflect the new one.
 	/// </summary>
 	string StartMenu(string dataFolder = null, RuntimePlatform? platform = null)
@@ -62,6 +65,30 @@
 	/// objects.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// Quits and launches again, as a player would: re-running CCDataManager's static initialiser
+	/// makes its statics start as in a new process, and the menu then starts on the folder that an
+	/// earlier StartMenu call returned.
+	/// </summary>
+	void Relaunch(string dataFolder)
+	{
+		typeof(CCDataManager).TypeInitializer.Invoke(null, null);
+		StartMenu(dataFolder);
+	}
+
+	/// <summary>Opens the settings from the main menu and lets the transition finish.</summary>
+	static void OpenSettings() { GameHarness.Run("click Settings", "frames 30"); }
+
+	/// <summary>Opens the multiplayer panel from the main menu and lets the transition finish.</summary>
+	static void OpenMultiplayer() { GameHarness.Run("click Multiplayer", "frames 30"); }
+
+	/// <summary>Opens the settings and steps two tabs forward, to the keyboard bindings.</summary>
+	static void OpenKeyboardBindings()
+	{
+		OpenSettings();
+		GameHarness.Run("key Alpha2", "key Alpha2");
+	}
 
 	[Fact]
 	public void PanelsOpenOnTheirFirstTabAndCloseLinksOpenAndExitQuits()
@@ -131,8 +158,9 @@
 	public void VolumesStepDownInTenthsWrapToFullAndApply()
 	{
 		// Each click lowers the volume by a tenth: three clicks take 100% to 70%, seven more reach
-		// 0%, and one more wraps to 100%. The sound volume is saved as well as applied.
-		StartMenu();
+		// 0%, and one more wraps to 100%. The sound volume is saved as well as applied, and both
+		// volumes come back after a relaunch.
+		string data = StartMenu();
 		GameHarness.Run("click Settings", "frames 30");
 		Assert.Equal("100%", Text("MusicVolumeLabel"));
 		GameHarness.Run("click MusicVolume", "click MusicVolume", "click MusicVolume");
@@ -145,6 +173,40 @@
 		Assert.Equal("80%", Text("SoundVolumeLabel"));
 		Assert.Equal(0.8f, SoundManager.sfxVolume);
 		Assert.Equal(0.8f, CCDataManager.LoadSoundVolumeSettings());
+
+		// The next click steps on from the restored volumes, not from the defaults.
+		Relaunch(data);
+		Assert.Equal(0.8f, CCDataManager.LoadSoundVolumeSettings());
+		OpenSettings();
+		Assert.Equal("100%", Text("MusicVolumeLabel"));
+		Assert.Equal("80%", Text("SoundVolumeLabel"));
+		GameHarness.Run("click MusicVolume", "click SoundVolume");
+		Assert.Equal("90%", Text("MusicVolumeLabel"));
+		Assert.Equal("70%", Text("SoundVolumeLabel"));
+	}
+
+	[Fact]
+	public void MutedVolumesStayMutedAfterARelaunchAndWrapToFullFromThere()
+	{
+		// A saved zero must not be taken for a volume that was never saved.
+		string data = StartMenu();
+		OpenSettings();
+		for (int i = 0; i < 10; i++) GameHarness.Run("click MusicVolume", "click SoundVolume");
+		Assert.Equal("0%", Text("MusicVolumeLabel"));
+		Assert.Equal("0%", Text("SoundVolumeLabel"));
+		Relaunch(data);
+		OpenSettings();
+		Assert.Equal("0%", Text("MusicVolumeLabel"));
+		Assert.Equal("0%", Text("SoundVolumeLabel"));
+		GameHarness.Run("click MusicVolume", "click SoundVolume");
+		Assert.Equal("100%", Text("MusicVolumeLabel"));
+		Assert.Equal("100%", Text("SoundVolumeLabel"));
+
+		// Full volume replaces the saved zero.
+		Relaunch(data);
+		OpenSettings();
+		Assert.Equal("100%", Text("MusicVolumeLabel"));
+		Assert.Equal("100%", Text("SoundVolumeLabel"));
 	}
 
 	[Fact]
@@ -164,6 +226,9 @@
 		GameHarness.Run("click CloseSettings");
 		Assert.Equal(1024, Screen.width);
 		Assert.Equal("1024x768", CCDataManager.LoadResolutionSettings());
+		// A relaunch finds the saved size and does not pick the largest one again.
+		Relaunch(data);
+		Assert.Equal("1024x768", CCDataManager.LoadResolutionSettings());
 
 		// Three clicks of FullScreen: off (sprite and screen), on again (screen and saved), then
 		// off, which is saved.
@@ -173,25 +238,80 @@
 		GameHarness.Run("click FullScreen");
 		Assert.True(Screen.fullScreen && CCDataManager.LoadFullScreenSettings());
 		GameHarness.Run("click FullScreen");
-		// Re-running CCDataManager's static initialiser makes its statics start as in a new
-		// process; full screen is then forced on so the restart must apply the saved off state.
-		typeof(CCDataManager).TypeInitializer.Invoke(null, null);
+		// Full screen is forced on so the relaunch must apply the saved off state.
 		Screen.fullScreen = true;
-		StartMenu(data);
+		Relaunch(data);
 		Assert.False(Screen.fullScreen);
+		Assert.False(CCDataManager.LoadFullScreenSettings());
+	}
+
+	[Fact]
+	public void ARelaunchForgetsAnUnconfirmedResolutionAndStepsOnFromAConfirmedOne()
+	{
+		// Without CloseSettings the chosen size is only a label, so the next run is back at the
+		// saved one.
+		string data = StartMenu();
+		OpenSettings();
+		GameHarness.Run("click Resolution", "click Resolution");
+		Assert.Equal("1024x768", Text("ResolutionLabel"));
+		Relaunch(data);
+		Assert.Equal("1920x1080", CCDataManager.LoadResolutionSettings());
+		OpenSettings();
+		Assert.Equal("1920x1080", Text("ResolutionLabel"));
+
+		// Now 1024x768 is confirmed. The size one step further is noted but left unconfirmed, and
+		// the next run must reach the same size with one click.
+		GameHarness.Run("click Resolution", "click Resolution", "click CloseSettings", "frames 30");
+		OpenSettings();
+		GameHarness.Run("click Resolution");
+		string next = Text("ResolutionLabel");
+		Assert.NotEqual("1024x768", next);
+		Relaunch(data);
+		OpenSettings();
+		Assert.Equal("1024x768", Text("ResolutionLabel"));
+		GameHarness.Run("click Resolution");
+		Assert.Equal(next, Text("ResolutionLabel"));
 	}
 
 	[Fact]
 	public void MultiplayerSwitchersStepThroughTheirOptionsAndSave()
 	{
 		// One MpTime click moves 60 to 120; four MpKills clicks end at 5; both are saved under
-		// their setting keys.
-		StartMenu();
+		// their setting keys and shown again after a relaunch.
+		string data = StartMenu();
 		GameHarness.Run("click Multiplayer", "frames 30");
 		Assert.Equal("60", Text("MpTime"));
 		GameHarness.Run("click MpTime", "click MpKills", "click MpKills", "click MpKills", "click MpKills");
 		Assert.Equal("120", Text("MpTime"));
 		Assert.Equal("5", Text("MpKills"));
+		Assert.Equal(120, CCDataManager.LoadSetting("mp_time"));
+		Assert.Equal(5, CCDataManager.LoadSetting("mp_kills"));
+
+		Relaunch(data);
+		Assert.Equal(120, CCDataManager.LoadSetting("mp_time"));
+		Assert.Equal(5, CCDataManager.LoadSetting("mp_kills"));
+		OpenMultiplayer();
+		Assert.Equal("120", Text("MpTime"));
+		Assert.Equal("5", Text("MpKills"));
+	}
+
+	[Fact]
+	public void ASwitcherLeftAloneKeepsItsDefaultAfterARelaunch()
+	{
+		// Only MpTime is saved in the first run; MpKills must still start from its default.
+		string data = StartMenu();
+		OpenMultiplayer();
+		string kills = Text("MpKills");
+		GameHarness.Run("click MpTime");
+		Relaunch(data);
+		OpenMultiplayer();
+		Assert.Equal("120", Text("MpTime"));
+		Assert.Equal(kills, Text("MpKills"));
+
+		// Saving MpKills in the second run leaves the MpTime of the first one in place.
+		GameHarness.Run("click MpKills", "click MpKills", "click MpKills", "click MpKills");
+		Assert.Equal("5", Text("MpKills"));
+		Relaunch(data);
 		Assert.Equal(120, CCDataManager.LoadSetting("mp_time"));
 		Assert.Equal(5, CCDataManager.LoadSetting("mp_kills"));
 	}
@@ -238,11 +358,20 @@
 		UnityHost.Step(2);
 		Assert.Equal("Right Trigger", Row("GamepadBindings", "Jump [Submit]").keyLabel.text);
 
-		// A run on the same folder still shows J, and the reset button returns Jump to Space.
-		StartMenu(data);
-		GameHarness.Run("click Settings", "frames 30", "key Alpha2", "key Alpha2");
+		// A relaunch on the same folder still shows J, the Q that was never changed, and the
+		// trigger on the gamepad tab.
+		Relaunch(data);
+		OpenKeyboardBindings();
 		Assert.Equal("J", Row("KeyboardBindings", "Jump [Submit]").keyLabel.text);
-		GameHarness.Run("click ResetKeyboardBindings");
+		Assert.Equal("Q", Row("KeyboardBindings", "Fire [Submit]").keyLabel.text);
+		GameHarness.Run("key Alpha2");
+		Assert.Equal("Right Trigger", Row("GamepadBindings", "Jump [Submit]").keyLabel.text);
+
+		// Back on the keyboard tab the reset button returns Jump to Space, and that stays too.
+		GameHarness.Run("key Alpha1", "click ResetKeyboardBindings");
+		Assert.Equal("Space", Row("KeyboardBindings", "Jump [Submit]").keyLabel.text);
+		Relaunch(data);
+		OpenKeyboardBindings();
 		Assert.Equal("Space", Row("KeyboardBindings", "Jump [Submit]").keyLabel.text);
 	}
 
@@ -293,4 +422,38 @@
 		UnityHost.Step();
 		Assert.True(Shown("DeathmatchPanel"));
 	}
+
+	[Fact]
+	public void SettingsOfEveryKindComeBackTogetherAndARunWithoutChangesKeepsThem()
+	{
+		// One run changes a setting of each kind, so a later save that drops an earlier one shows.
+		string data = StartMenu();
+		OpenMultiplayer();
+		GameHarness.Run("click MpTime", "click CloseMultiplayer", "frames 30");
+		OpenSettings();
+		GameHarness.Run("click MusicVolume", "click MusicVolume", "click SoundVolume");
+		GameHarness.Run("click Resolution", "click Resolution", "click CloseSettings", "frames 30");
+		OpenSettings();
+		GameHarness.Run("click FullScreen", "key Alpha2", "key Alpha2");
+		Row("KeyboardBindings", "Jump [Submit]").SendMessage("OnClick");
+		GameHarness.Run("key J");
+
+		// The first relaunch changes nothing, so the second must find the same values.
+		for (int run = 0; run < 2; run++)
+		{
+			Screen.fullScreen = true;
+			Relaunch(data);
+			Assert.False(Screen.fullScreen);
+			Assert.Equal("1024x768", CCDataManager.LoadResolutionSettings());
+			OpenMultiplayer();
+			Assert.Equal("120", Text("MpTime"));
+			GameHarness.Run("click CloseMultiplayer", "frames 30");
+			OpenSettings();
+			Assert.Equal("80%", Text("MusicVolumeLabel"));
+			Assert.Equal("90%", Text("SoundVolumeLabel"));
+			Assert.Equal("1024x768", Text("ResolutionLabel"));
+			GameHarness.Run("key Alpha2", "key Alpha2");
+			Assert.Equal("J", Row("KeyboardBindings", "Jump [Submit]").keyLabel.text);
+		}
+	}
 }
